Switching an outbar item's Enabled state has no visible effect until something else happens to repaint it. The item keeps its old caption colour even though a separate disabled colour exists for it. An item that is pressed when it is disabled stays pressed for good, because the pressed state then refuses every change, including the reset. Host code also has no way to learn when an item becomes enabled, disabled, pressed or released. Toggling Enabled should repaint the item at once and release any pressed state, and both changes should be announced to subscribers.

Today the Enabled property is a bare field wrapper: the getter returns enabled and the setter assigns it. Its doc comment says plainly that changing it repaints nothing by itself and that it only gates Pressed and ProcessClick. Every other visual property on this item asks for a repaint when it changes. ForeColor and DisabledForeColor invalidate the caption rectangle, ImageIndex invalidates the image rectangle, and Pressed invalidates the hot rectangle. Caption and Font go further and ask the group to rebuild. Enabled is the odd one out, even though the item carries a disabledForeColor field whose only purpose is to paint the caption differently when the item is disabled.

The second problem comes from how Pressed and Enabled interact. The Pressed setter only acts when pressed differs from the new value and enabled is true. Suppose an item is pressed and is then disabled. Any later attempt to set Pressed to false is swallowed, as the comment on Pressed says ("including a reset to false"). The item stays pressed while disabled. When it is enabled again it is still pressed, though nobody pressed it in the meantime. Nothing in this class ever clears it, so the stuck state has to be noticed and undone by outside code. That code can only undo it by first re-enabling the item.

The third gap is notification. The only event the item exposes is Click, raised from OnClick, which ProcessClick calls before the group and outbar handlers. An application that wants to mirror an item's availability or pressed look somewhere else, such as a menu entry or a toolbar button, has to poll. Enabled and Pressed are the two pieces of runtime state on this class that change during normal use, so they are the natural things to announce.

My plan is to make the Enabled setter act only on a real change, as the other setters here already do. On a change it releases the pressed state when the item is being disabled, stores the new value, invalidates the item's area, and then raises a new EnabledChanged event. If releasing the pressed state actually changed Pressed, it also raises a new PressedChanged event. The Pressed setter raises PressedChanged after its existing repaint, so both ways of changing the pressed state report it the same way.

For the repaint area I use GetInvalidateRect rather than captionRect alone. Disabling can change both the caption colour and the pressed look, and the pressed look is painted over the hot rectangle. Under extended selection GetInvalidateRect returns GetHotRect, which is the full item width plus one pixel above and below, so it covers the pressed highlight exactly. Without extended selection it returns the item rectangle grown by 2 px on each side. For an item rectangle of (10,20,100,30) that is (8,18,104,34), which should enclose the image-based hot rectangle as well, since the image probably lies inside the item rectangle. One invalidation therefore covers both the caption colour and the released pressed state.

I clear the pressed field directly in the Enabled setter instead of going through the Pressed property. The property's own guard would work if I cleared pressed before switching enabled off, but that would cause a second, separate invalidation of the hot rectangle and raise PressedChanged before EnabledChanged. Clearing the field first and invalidating once keeps it to a single repaint. Both events then fire after the state is fully settled: EnabledChanged first, because that is the cause, and PressedChanged second, because it follows from it. A handler of either event therefore sees Enabled false and Pressed false together.

Here is an example. Take an attached, pressed item and set Enabled to false. Today enabled becomes false, pressed stays true, nothing is repainted, and a later Pressed = false does nothing. With the new lines, pressed becomes false and enabled becomes false. The invalidate rectangle is passed to the group, then EnabledChanged fires, then PressedChanged fires. If the same item is then set Enabled to true, only the repaint and EnabledChanged happen. Pressed stays false, because nothing pressed it again.

The detached case needs checking. InvalidateRect already returns silently when Group is null. GetInvalidateRect reads Group and tests it with "is IGroupSelection", which is simply false for null, so it falls back to the inflated item rectangle and does not dereference anything. A detached item can therefore be enabled or disabled safely, and its events still fire, which is reasonable: subscribers care about the state, not about whether the item is on screen. The same holds for Pressed, whose existing path goes through GetHotRect and InvalidateRect, and both of those handle a null group.

Assigning the same value to Enabled now does nothing at all: no repaint and no event. Before, it reassigned the field, which had no effect either, so callers see no difference in state. The Pressed setter keeps its rule that it ignores changes while the item is disabled. In that case no event is raised, because no change happened. Re-enabling does not restore an earlier pressed state. That is deliberate, since a pressed state that survived disabling would be exactly the stuck state I am removing.

For the event type I use the standard EventHandler with EventArgs.Empty rather than GroupItemEventHandler. GroupItemEventArgs is built from a group and an item, and for a detached item the group would be null. I do not want the event to depend on that argument type accepting null. The sender already identifies the item, and the item's Group property gives the group when there is one. The raising methods are protected virtual, so subclasses such as the standard and XP item types can hook them. They stay out of the public surface, unlike OnClick, which is public and is called by the item's own ProcessClick.

Cloning needs a word. Clone uses MemberwiseClone, which copies delegate fields too, so a copy shares the new EnabledChanged and PressedChanged subscribers along with Click. The Clone comment currently lists only the Click handlers, so I extend it to name the new events. The file's header comment says that colour, image and pressed changes only repaint one rectangle. With this change an Enabled change also repaints, so the header must say so. The Enabled and Pressed doc comments both describe behaviour that is changing, so they are rewritten as well.

Other parts of the class keep their present behaviour. ProcessClick still checks enabled before building the event arguments and calling OnClick and the group and outbar handlers. Enabled keeps its DefaultValue(true) and Pressed keeps DefaultValue(false), so designer serialization does not change. The pressed field stays NonSerialized. The subclasses override Paint, CalcSize, GetBetweenArea, GetImageSize and GetInvalidateRect. XPOutbarItem's GetInvalidateRect override will decide the repaint area for XP items, which is what I want, because that type knows its own painted extent.

Tests should pin down several points. Disabling a pressed item leaves Pressed false and raises EnabledChanged and then PressedChanged exactly once each, in that order. Disabling an unpressed item raises only EnabledChanged. Setting Enabled to its current value raises nothing. Setting Pressed while enabled raises PressedChanged once and a repeated identical assignment raises nothing. Setting Pressed while disabled changes nothing and raises nothing. A detached item can toggle Enabled without an exception. With a group attached, toggling Enabled should ask the group to invalidate the rectangle from GetInvalidateRect, for example (8,18,104,34) for an item rectangle of (10,20,100,30) without extended selection.

No other file needs to change. The outbar and group probably set Pressed during mouse handling. They keep calling the same property, which now simply also notifies, so they need no change.

@@ -4,9 +4,10 @@
  * rectangles with SetRect and shifts them with CalcLocation. The item reaches its group only
  * through the Items collection it belongs to. Once a collection assigns Items, the item takes the
  * group's font, colors and drag permission for each Parent flag that is still true. Caption and
- * font changes make the group rebuild its items, while color, image and pressed changes only
- * repaint one rectangle. ProcessClick raises the item's click, then the group's, then the
- * outbar's.
+ * font changes make the group rebuild its items, while color, image, pressed and enabled changes
+ * only repaint one rectangle. Disabling an item also releases its pressed state. Enabled and
+ * pressed changes raise EnabledChanged and PressedChanged. ProcessClick raises the item's click,
+ * then the group's, then the outbar's.
  */
 using System;
 using System.ComponentModel;
@@ -245,7 +246,7 @@
 
 		/// <summary>
 		/// MemberwiseClone is a shallow copy, so the copy shares the font, tag, Items reference and
-		/// Click handlers with the original.
+		/// Click, EnabledChanged and PressedChanged handlers with the original.
 		/// </summary>
 		public IOutbarItem Clone()
 		{
@@ -431,14 +432,29 @@
 		}
 		
 		/// <summary>
-		/// Changing this repaints nothing by itself. It gates Pressed and ProcessClick.
+		/// It gates Pressed and ProcessClick. A real change repaints the invalidate rectangle and
+		/// raises EnabledChanged. Disabling a pressed item releases it first, so it cannot stay
+		/// stuck pressed, and then also raises PressedChanged.
 		/// </summary>
 		[Category("Item"),
 		DefaultValue(true)]
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set 
+			{ 
+				if (enabled != value)
+				{
+					bool released = (!value) && pressed;
+					if (released)
+						pressed = false;
+					enabled = value;
+					InvalidateRect(GetInvalidateRect());
+					OnEnabledChanged(EventArgs.Empty);
+					if (released)
+						OnPressedChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -595,7 +611,8 @@
 		}
 
 		/// <summary>
-		/// Changes are ignored while the item is disabled, including a reset to false.
+		/// Changes are ignored while the item is disabled. Disabling the item already releases it.
+		/// A real change repaints the hot rectangle and raises PressedChanged.
 		/// </summary>
 		[Category("Item"),
 		DefaultValue(false)]
@@ -611,6 +628,7 @@
 				{
 					pressed = value;
 					InvalidateRect(GetHotRect());
+					OnPressedChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -711,6 +729,31 @@
 
 		[Category("Item")]
 		public event GroupItemEventHandler Click;
+
+		/// <summary>
+		/// Raises EnabledChanged after the new state is stored and the item is repainted.
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs Args)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, Args);
+		}
+
+		/// <summary>
+		/// Raises PressedChanged after the new state is stored and the item is repainted. When
+		/// disabling releases the item, this follows EnabledChanged.
+		/// </summary>
+		protected virtual void OnPressedChanged(EventArgs Args)
+		{
+			if (PressedChanged != null)
+				PressedChanged(this, Args);
+		}
+
+		[Category("Item")]
+		public event EventHandler EnabledChanged;
+
+		[Category("Item")]
+		public event EventHandler PressedChanged;
 		#endregion
 
 	}
